Version-token lookup gives no diagnostics at all. When the token comes back null, or two machines produce different tokens, nothing shows why. The provider reads the "webcat_word_mapping" metadata once and silently caches the outcome, including a null. Support needs trace output for several things: how many entries were read and how long that took, which earliest update time and day number the token was built from, and the byte order used. It should also show when a cached null is being returned. Token values and behaviour must stay exactly as they are, and nothing secret may appear in the output.

Today GetVersionAsync does its work once. It loads every "webcat_word_mapping" metadata entry and picks the smallest UpdatedUtcTime. It turns that into a DateOnly and feeds the four bytes of BitConverter.GetBytes(DayNumber) into PrepareSignedToken. The result, or null, goes into _currentToken, and _isInitialized is set. From then on the method only returns the cached value. Every step is silent. An empty collection produces null, that null is cached for the life of the provider, and nothing records that it happened or that later calls are getting it back.

Several inputs decide the token, and none of them can be observed. The number of entries read matters, and so does the exact earliest timestamp with its DateTimeKind. DateOnly.FromDateTime just takes the date part, so a Local or Unspecified value could land on a different day than expected. The byte order matters too. The code's own comment says the four bytes come out in the machine's byte order, so the same day could sign differently on a big-endian host. Each of these is something a maintainer would want to confirm first when tokens do not match.

The file uses no logging abstraction. The provider is resolved through the service provider, so injecting a logger is possible. But it would change the constructor, and it would pull in a library the file does not use yet. System.Diagnostics.Trace is part of the standard library and needs no new dependency. It can be turned on with a listener wherever the output is wanted. So I add a single System.Diagnostics import and use Trace.WriteLine, plus a Stopwatch to time the query.

The messages go in four places. Before the query I note that the metadata is being read. After it I report metadata.Length and the elapsed milliseconds. The null branch gains braces and says the collection had no entries and that the null will not be looked up again. The else branch reports the earliest timestamp in round-trip format, its Kind, the resulting date, the DayNumber, and whether BitConverter.IsLittleEndian holds. The value is still computed from the same bytes. I read the timestamp through GetValueOrDefault because the compiler cannot link dateOnly being non-null to timestamp having a value. In PrepareSignedToken I keep the same concatenation in a local and report only the length of the value, the signature and the token. Then I return the local.

What must not reach the output matters as much. The HMAC key, the signature and the token itself are never written. Only lengths appear, and the date and day number, which are not secret. The new branch that runs when _isInitialized is already true only fires when _currentToken is null. A cached real token returns silently, so steady-state calls stay quiet, and only the suspicious case repeats in the trace.

Take an earliest update of 2024-03-15 10:00 UTC. Today the method returns a token and prints nothing. With the change it traces the entry count and the query time. It then shows Kind Utc, date 2024-03-15 and day number 738959, and on a typical x64 host little-endian. Last comes the line that 4 value bytes were signed with a 32-byte signature into a 53-character token, that is 8 Base64 characters, the dot and 44. The returned string is the same as before. For an empty collection both versions return null. The new one traces the empty result once, and on every later call it traces that a cached null is being returned without a new query.

Nothing else changes. The query, its arguments, the caching flag, the token layout and the public method stay the same. So the caller that resolves the provider from the service provider keeps getting exactly what it gets now. The comment about the flag and the cached null stays true, and so does the comment about machine byte order.

A test can register a listener on Trace.Listeners and run the provider against a fake database. First case: one entry at a known UTC time. Check that the returned token equals the one computed before the change, that the day-number message holds the expected number, and that no captured line contains the token or the signature. Second case: an empty collection. Call the method twice and check that both calls return null, that the query ran once, and that the cached-null message shows up on the second call.

@@ -4,6 +4,7 @@
  * reduces the earliest update time to a day number. PrepareSignedToken then turns those bytes into
  * "base64(value).base64(signature)".
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -34,10 +35,14 @@
         // collection without entries is not queried again.
         if (!_isInitialized)
         {
+            Trace.WriteLine("DocumentVersionProvider: reading 'webcat_word_mapping' metadata to build the version token.");
+            var stopwatch = Stopwatch.StartNew();
             var metadata = await _documentDatabase
                 .GetMetadataAsync("webcat_word_mapping", DocumentQuery.All, CancellationToken.None)
                 .ToArrayAsync()
                 .ConfigureAwait(false);
+            stopwatch.Stop();
+            Trace.WriteLine($"DocumentVersionProvider: read {metadata.Length} metadata entries in {stopwatch.ElapsedMilliseconds} ms.");
             
             var timestamp = metadata
                 .MinBy(a => a.UpdatedUtcTime)?
@@ -46,15 +51,26 @@
             var dateOnly = timestamp == null ? (DateOnly?)null : DateOnly.FromDateTime(timestamp.Value);
             
             if (dateOnly == null)
+            {
+                Trace.WriteLine("DocumentVersionProvider: no metadata entries in 'webcat_word_mapping'; the version token stays null and is not looked up again.");
                 _currentToken = null;
+            }
             else
             {
                 // DayNumber is an int, so this yields four bytes in the machine's byte order.
                 var dayNumber = BitConverter.GetBytes(dateOnly.Value.DayNumber);
+                Trace.WriteLine(
+                    $"DocumentVersionProvider: earliest update {timestamp.GetValueOrDefault():O} (Kind {timestamp.GetValueOrDefault().Kind}) " +
+                    $"gives date {dateOnly.Value:yyyy-MM-dd}, day number {dateOnly.Value.DayNumber}, " +
+                    $"encoded {(BitConverter.IsLittleEndian ? "little" : "big")}-endian.");
                 _currentToken = PrepareSignedToken(dayNumber);
             }
 
             _isInitialized = true;
+        }
+        else if (_currentToken == null)
+        {
+            Trace.WriteLine("DocumentVersionProvider: returning cached null version token without querying again.");
         }
 
         return _currentToken;
@@ -66,6 +82,8 @@
         var signature = hmac.ComputeHash(value);
         // Example: the four value bytes become 8 Base64 characters and the 32-byte signature
         // becomes 44, joined by a dot.
-        return Convert.ToBase64String(value) + "." + Convert.ToBase64String(signature);
+        var token = Convert.ToBase64String(value) + "." + Convert.ToBase64String(signature);
+        Trace.WriteLine($"DocumentVersionProvider: signed {value.Length} value bytes with a {signature.Length}-byte HMAC-SHA256 signature into a {token.Length}-character token.");
+        return token;
     }
 }
